The activity service repeats the same steps each time it turns a database table into a list: five places walk the rows and build the list by hand, and three decide separately that a flag column counts as true only when it equals 1. Prizes and selection suppliers have their own mapping method, while collect-zan comments and supplier selection results are mapped inline inside the public methods. Please state the row walk and the flag rule once each, and lay out all four view model mappings the same way. Public signatures, returned values, row order and failures must stay as they are.

The service receives DataTable objects from its repository and hands view models or plain strings to its callers. The step between the two is always the same: take Rows, cast to DataRow, project each row, call ToList. That chain is spelled out in ToPrizes, AlreadyScanSupplier, GetWeiXinActivityCollectZanComments, ToSuppliers and GetSelectionResultOfSupplier. Only the projection differs, so the part that carries meaning is wrapped each time in the part that does not.

A smaller rule is repeated as well. Receive on a prize, IsZan on a comment and the result of ValidScratch from IsShare are each computed as Convert.ToInt32 of a column compared with 1. The three expressions agree today, but nothing ties them together. If one were written as "greater than 0" or "not equal to 0" in a later change, a value such as 2 would mean true in one method and false in another, and the slip would be easy to miss in a long initializer.

There is also an unevenness in layout. ToPrizes and ToSuppliers take a DataTable and return a list, which keeps the column names apart from the repository call. The comment and selection result mappings sit inside public methods, on the same statement as the repository call. A reader who wants to know which columns a view model needs has to look in two kinds of place. Following the pattern the class already has is the least surprising way to settle this.

I therefore want two small private static helpers. MapRows takes a table and a function from DataRow to some T, and returns a List of T by the same Cast, Select and ToList chain. IsSet takes a row and a column name and returns whether the converted value is exactly 1. The two inline mappings then become ToCollectZanComments and ToSelectionResults, and their public methods shrink to one call around the repository result, in the manner of the existing mappers.

One alternative is to map columns to properties by reflection, since most names match. I reject that: the explicit initializers show the conversion for every field, and a misspelled or missing column fails right at the place that names it. Helpers for every text and integer column are another possibility, but Convert.ToInt32(r["Phase"]) already says all there is to say, and wrapping it would only rename a library call. The flag test is different, because it holds a decision and not just a conversion.

I also leave NumberOfVotes, IsVotes and Invalid as plain integers. IsVotes sounds like a flag, yet the view model is given the number itself, and turning it into a bool would change what callers receive. IsSet is only for the three spots that already compare with 1.

To see that the flag rule is preserved, take a prize row whose Receive column holds 1. The present expression converts it to 1, compares with 1 and gives true; IsSet(r, "Receive") performs the same conversion and comparison and gives true. With 2 in the column the present line gives false, because 2 is not equal to 1, and IsSet gives false too. A column typed as a boolean also works in both forms, since Convert.ToInt32 turns true into 1.

For the row walk, take a scan table with two rows whose SupplierCName values are "A" and "B". AlreadyScanSupplier currently yields a list holding "A" then "B", and through MapRows it yields the same two strings in the same order. With a table that has no rows, both forms return an empty list and not null. MapRows calls ToList itself, so the conversions still run before the method returns, and a bad value still throws inside the service call and not later when a caller enumerates.

Failures keep their kind as well. A missing column still makes the DataRow indexer throw, and a database null in a flag column still makes Convert.ToInt32 throw an InvalidCastException, since IsSet adds no guard. I do not want to soften that here: reading a null as "not set" may be reasonable, but it would be a change of behaviour hidden in a cleanup. In the same way a null table fails on its Rows property, now one or two calls deeper.

On the calling side, the controller registry maps IActivityService to this class, and the WeChat message handler constructs it directly with its two repositories. Neither is affected, because the constructor and the public methods keep their signatures and everything new is private. MapRows returns List of T, which satisfies both the List return types of the private mappers and the IList return types of the public methods. Type inference picks T from the lambda, so no call has to spell it out, and the System, System.Collections.Generic, System.Data and System.Linq namespaces already cover what the helpers use.

The summary on ToPrizes says that Receive is true only when the column equals 1 and that every listed column must be present. Both statements remain correct, so the text can stay. The comment in ValidScratch about IsShare being 1 also stays true, since IsSet makes exactly that comparison. The new mappers deserve short summaries of their own, and the one for comments should mention the IsZan rule in the same way.

A test should pin results at the public surface with a stubbed repository. Useful cases are comments with IsZan of 0, 1 and 2, where only the row with 1 is reported as liked; two selection results that come back in table order with Invalid still an integer; an empty table for each list method; and ValidScratch with IsShare of 0 and 1, checking that scratchCount is filled in both cases. All of these should hold equally before and after, which is the right measure for a refactoring of this sort.

@@ -48,12 +48,30 @@
         }
 
         /// <summary>
+        /// Turns every row of a table into one item, in row order; the list is filled before it is
+        /// returned.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dt, Func<DataRow, T> map)
+        {
+            return dt.Rows.Cast<DataRow>().Select(map).ToList();
+        }
+
+        /// <summary>
+        /// Reads a flag column; only the value 1 counts as set, and the column must be present and
+        /// convertible to a number.
+        /// </summary>
+        private static bool IsSet(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]) == 1;
+        }
+
+        /// <summary>
         /// Maps each row to a prize view model; Receive is true only when the column equals 1, and
         /// every listed column must be present.
         /// </summary>
         private static List<WeiXinActivityScratchPrizeViewModel> ToPrizes(DataTable dt)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => new WeiXinActivityScratchPrizeViewModel
+            return MapRows(dt, r => new WeiXinActivityScratchPrizeViewModel
             {
                 PrizeID = Convert.ToInt64(r["PrizeID"]),
                 Phase = Convert.ToInt32(r["Phase"]),
@@ -62,11 +80,11 @@
                 Level = Convert.ToInt32(r["Level"]),
                 PrizeName = r["PrizeName"].ToString(),
                 ExtractTime = Convert.ToDateTime(r["ExtractTime"]),
-                Receive = Convert.ToInt32(r["Receive"]) == 1,
+                Receive = IsSet(r, "Receive"),
                 Contact = r["Contact"].ToString(),
                 Mobile = r["Mobile"].ToString(),
                 Address = r["Address"].ToString()
-            }).ToList();
+            });
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
             scratchCount = Convert.ToInt32(row["ScratchCount"]);
             // The remaining count goes out through scratchCount; the result is true only when
             // IsShare is 1.
-            return Convert.ToInt32(row["IsShare"]) == 1;
+            return IsSet(row, "IsShare");
         }
 
         public IList<WeiXinActivityScratchPrizeViewModel> GetScratchPrizeWeiXinUser(int phase, int top)
@@ -181,7 +199,7 @@
         public IList<string> AlreadyScanSupplier(string openId, int activityId)
         {
             // Only the supplier names of the scans are returned.
-            return this._activityServiceRepository.GetExpoScans(openId, activityId).Rows.Cast<DataRow>().Select(r => r["SupplierCName"].ToString()).ToList();
+            return MapRows(this._activityServiceRepository.GetExpoScans(openId, activityId), r => r["SupplierCName"].ToString());
         }
 
         public IList<WeiXinActivityScratchPrizeViewModel> GetMyPrizeNoRecieve(string openId, int activityId)
@@ -204,9 +222,13 @@
             this._activityServiceRepository.ReceivePrizeAll(openId, activityId);
         }
 
-        public IList<WeiXinActivityCollectZanCommentViewModel> GetWeiXinActivityCollectZanComments(int activityId, string openId)
-        {
-            return this._activityServiceRepository.GetCollectZanComments(activityId, openId).Rows.Cast<DataRow>().Select(r => new WeiXinActivityCollectZanCommentViewModel
+        /// <summary>
+        /// Maps each row to a comment view model; IsZan is true only when the column equals 1, while
+        /// Zan stays a count.
+        /// </summary>
+        private static List<WeiXinActivityCollectZanCommentViewModel> ToCollectZanComments(DataTable dt)
+        {
+            return MapRows(dt, r => new WeiXinActivityCollectZanCommentViewModel
             {
                 ID = Convert.ToInt64(r["ID"]),
                 OpenID = r["OpenID"].ToString(),
@@ -214,9 +236,14 @@
                 Content = r["Content"].ToString(),
                 ImgUrl = r["ImgUrl"].ToString(),
                 Zan = Convert.ToInt32(r["Zan"]),
-                IsZan = Convert.ToInt32(r["IsZan"]) == 1,
+                IsZan = IsSet(r, "IsZan"),
                 InputTime = Convert.ToDateTime(r["InputTime"])
-            }).ToList();
+            });
+        }
+
+        public IList<WeiXinActivityCollectZanCommentViewModel> GetWeiXinActivityCollectZanComments(int activityId, string openId)
+        {
+            return ToCollectZanComments(this._activityServiceRepository.GetCollectZanComments(activityId, openId));
         }
 
         /// <summary>
@@ -241,14 +268,14 @@
 
         private static List<SupplierOfSelectionViewModel> ToSuppliers(DataTable dt)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => new SupplierOfSelectionViewModel
+            return MapRows(dt, r => new SupplierOfSelectionViewModel
             {
                 ID = Convert.ToInt64(r["ID"]),
                 ActivityNumber = r["ActivityNumber"].ToString(),
                 SupplierName = r["SupplierName"].ToString(),
                 NumberOfVotes = Convert.ToInt32(r["NumberOfVotes"]),
                 IsVotes = Convert.ToInt32(r["IsVotes"])
-            }).ToList();
+            });
         }
 
         public List<SupplierOfSelectionViewModel> GetSupplierOfSelection_Third(string keyword, string activityNumber, string openid)
@@ -329,9 +356,13 @@
             return Vote("201701", supplierId, ip, userName, openId);
         }
 
-        public IList<SelectionResultOfSupplierViewModel> GetSelectionResultOfSupplier(string activityNumber)
-        {
-            return this._activityServiceRepository.GetSelectionResultOfSupplier(activityNumber).Rows.Cast<DataRow>().Select(r => new SelectionResultOfSupplierViewModel
+        /// <summary>
+        /// Maps each row to a selection result view model; Invalid is passed on as the number in the
+        /// column.
+        /// </summary>
+        private static List<SelectionResultOfSupplierViewModel> ToSelectionResults(DataTable dt)
+        {
+            return MapRows(dt, r => new SelectionResultOfSupplierViewModel
             {
                 ID = Convert.ToInt64(r["ID"]),
                 ActivityNumber = r["ActivityNumber"].ToString(),
@@ -339,7 +370,12 @@
                 UserName = r["UserName"].ToString(),
                 OpenID = r["OpenID"].ToString(),
                 Invalid = Convert.ToInt32(r["Invalid"])
-            }).ToList();
+            });
+        }
+
+        public IList<SelectionResultOfSupplierViewModel> GetSelectionResultOfSupplier(string activityNumber)
+        {
+            return ToSelectionResults(this._activityServiceRepository.GetSelectionResultOfSupplier(activityNumber));
         }
 
         /// <summary>
